The event handler dialog throws away edits without a word. If someone types or changes handler code, or uses Clear All, and then presses Escape, clicks Cancel or closes the window, every change is lost. Text still sitting in the code box is dropped without even being compared. Closing without OK should ask first whenever the edits differ from what the item had. Tabbing through fields or closing an untouched dialog must not trigger the question, and confirming OK must behave exactly as before. This matters because a whole set of handlers can vanish with one stray keystroke.

Right now the dialog works on `_tempHandlers`, a clone of the caller's table. Only `btnOk_Click` copies that clone back into `_origHandlers` and clears `_cancelled`. Every other way out returns with `Cancelled` still true: the Cancel button (whose DialogResult is Cancel and whose click handler calls `Close()`), the Escape key (via `CancelButton`), the title-bar close box and Alt+F4. The property forms that open this dialog fold `!form.Cancelled` into their own changed flags, so a cancelled dialog really does leave the element's handlers untouched. That is correct, but nothing separates "I meant to cancel" from "I lost an hour of typing by pressing Escape".

There is a second, quieter loss. Text only reaches `_tempHandlers` in `txtCode_Leave`, which runs when focus moves out of the code box. Pressing Escape while the caret is in the box closes the form without focus moving to another control first. So even a comparison done at close time would miss whatever is still in the box unless it stores that text first. Any check I add must first store the box's current text under the selected event, exactly as Leave would.

I am hooking the form's `Closing` event rather than adding a question inside `btnCancel_Click`. The button is only one of four routes out, and Escape, the close box and Alt+F4 never go through its click handler. `Closing` is raised for all of them, and its `CancelEventArgs` lets me keep the dialog open. The `System.ComponentModel` using is already at the top, so `CancelEventArgs` needs no new import. I wire the handler in `EventHandlersForm_Load` next to the `DrawItem` wiring, not inside the designer-generated method. That keeps the designer region untouched and matches how this form already attaches its owner-draw handler.

To store the code from two places, I lift the body of `txtCode_Leave` into a helper that `Leave` now calls and that the closing handler also calls. The rule it applies stays the same: blank or whitespace-only text is stored as null, and anything else is stored untrimmed under `cmbEvent.Text`. I express that rule through one small normalising function that maps null, empty and whitespace-only to null and returns any other value unchanged as a string. Storing from the code box and comparing tables then share a single definition of "no handler".

The comparison is where the edge cases live. A key with a null value and a missing key mean the same thing here. `cmbEvent_SelectedIndexChanged` shows both as an empty box, `cmbEvent_DrawItem` colours both as having no code, and the `txtCode_Leave` path creates null-valued keys all the time. A plain count or key-set comparison would therefore report a change just because the user tabbed through the code box for an event with no code. I walk the keys of both tables and compare the normalised values from each side. Any key whose normalised values differ counts as an unsaved change. Checking from both sides catches an event that has code in the original but was cleared in the copy, and an event that is new in the copy.

Normalising the original side matters too. The caller's table comes from elsewhere in the program and may well hold an empty string for some event. Take an original of { onclick: "" }. If the user focuses the code box while onclick is selected and then leaves it, the copy becomes { onclick: null }. Compared raw, "" against null would give a spurious question. Normalised, both are null, so closing says nothing. That is the behaviour the task asks for.

A concrete case for the main path: the original is { onclick: "alert(1)" }. The user changes the box to "alert(2)" and presses Escape with the caret still in the box. Today the dialog closes, `Cancelled` is true, the caller's table still says "alert(1)", and the new text is simply gone. With the change, the closing handler stores "alert(2)" into the copy, sees it differ from "alert(1)" and asks whether to discard. Answering No sets `e.Cancel` and the dialog stays open with the text intact. Answering Yes closes it as before, and `Cancelled` is still true.

Clear All is covered for free. It empties `_tempHandlers` and blanks the box. If the original had any non-blank handler, the copy now normalises to null for that key while the original does not, so a later Cancel asks. Clearing an item that had no real handlers gives no question. I update the comment in `btnClearAll_Click` to say that closing without OK now asks before throwing the cleared state away.

The OK path must not change. `btnOk_Click` copies the table back, sets `_cancelled = false` and then calls `Close()`, which raises `Closing`. The new handler returns at once when `_cancelled` is false, so OK never asks and the caller's table is filled exactly as today.

The Cancel button needs a guard against asking twice. A click on it sets the form's DialogResult to Cancel, and its click handler also calls `Close()`. For a modal form, the framework probably raises `Closing` from the `Close()` call and may check again when the modal loop notices the DialogResult. If the user agrees to discard and the event comes a second time, a second identical question would be absurd. So I record the agreement in a new private flag, and the handler returns early once it is set. If the user refuses, `e.Cancel` is set and the framework probably resets DialogResult to None, so the modal loop keeps running. I still have to check that on the running program. The flag is private and only ever set to true, since once someone agrees to discard, the form is on its way out.

For the question I reuse the shape of the Clear All prompt: the "Imogen" caption, Yes/No buttons, the exclamation icon and `MessageBoxDefaultButton.Button2`. The default is No, so an accidental Enter keeps the edits instead of losing them, which is the whole point of asking. The prompt is parented to the dialog with `this`, as the existing one is.

I also considered comparing against a snapshot taken at load time instead of `_origHandlers`. The caller's table is not touched until OK, so the original reference is already that snapshot and a second copy would add nothing. Another option was tracking a "dirty" flag set in `txtCode_Leave` and `btnClearAll_Click`. That would flag a user who types code and then deletes it back to the original, and it would miss the Escape-with-focus-in-box case unless the store-first step were added anyway. Comparing content is both simpler and more accurate.

Besides the handlers, I adjust the comments so they stay true. The header summary gains a sentence that closing without OK asks first when the copy differs. `btnCancel_Click` gets a comment that its `Close()` goes through the same confirmation, and the storing helper's comment no longer claims to run only when focus leaves the box. The `Cancelled` property, the constructor signature and what OK writes back are unchanged. The three property forms therefore compile and read `Cancelled` exactly as now. The only difference they can observe is that `ShowDialog` may not return until the user has confirmed or chosen OK.

A test should pin down four things. First, an untouched dialog closed with Escape shows no question. Second, a table containing an empty-string or null value, tabbed through, shows no question. Third, an edited handler left in the box and cancelled with Escape shows the question, and answering No keeps the form open with the text still present. Fourth, after answering Yes to a Cancel-button close there is exactly one question, and `Cancelled` is true with the caller's table unchanged. Clicking OK after edits must show no question and must copy the table back as before.

@@ -4,7 +4,8 @@
  * fixed table of event names and descriptions. On load, the event list is filled with the events
  * the element supports and is owner-drawn so that events with code stand out. Choosing an event
  * loads its code, and leaving the code box stores the text back into the copy. Only OK writes the
- * copy back to the caller's table and clears the cancelled flag.
+ * copy back to the caller's table and clears the cancelled flag. Closing any other way asks first
+ * whenever the copy holds handler code that differs from the caller's table.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,12 @@
 		/// True iff user cancelled dialog.
 		/// </summary>
 		private bool _cancelled = true;
+
+		/// <summary>
+		/// True once the user has agreed to throw away unsaved changes, so that
+		/// a close raised more than once does not ask again.
+		/// </summary>
+		private bool _discardConfirmed = false;
 
 		#endregion
 
@@ -369,6 +376,10 @@
 			// reads the working copy to pick colours.
 			cmbEvent.DrawMode = DrawMode.OwnerDrawVariable;
 			cmbEvent.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbEvent_DrawItem);
+
+			// Every way of closing other than OK -- Cancel, Escape, the close box -- passes
+			// through this check before any edits are thrown away.
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EventHandlersForm_Closing);
 			txtCode.Select();
 		}
 
@@ -459,6 +470,7 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Close raises Closing, which asks before discarding unsaved changes.
 			Close();
 		}
 
@@ -471,7 +483,8 @@
 				MessageBoxIcon.Exclamation,
 				MessageBoxDefaultButton.Button2))
 			{
-				// Only the working copy is emptied; the caller's table changes only if OK follows.
+				// Only the working copy is emptied; the caller's table changes only if OK follows,
+				// and closing any other way asks before the cleared state is thrown away.
 				_tempHandlers.Clear();
 				txtCode.Text = "";
 			}
@@ -479,12 +492,77 @@
 
 		private void txtCode_Leave(object sender, System.EventArgs e)
 		{
+			CommitCurrentCode();
+		}
+
+		/// <summary>
+		/// Stores the code box text in the working copy under the selected event.
+		/// </summary>
+		private void CommitCurrentCode()
+		{
 			// Blank or whitespace-only text is stored as null, so it counts as no handler for
 			// colouring and on OK. Other text is kept untrimmed under whichever event is selected
-			// when focus leaves the box.
-			_tempHandlers[cmbEvent.Text] = txtCode.Text.Trim().Length == 0
-				? null
-				: txtCode.Text;
+			// when this is called.
+			_tempHandlers[cmbEvent.Text] = NormaliseCode(txtCode.Text);
+		}
+
+		/// <summary>
+		/// Maps null, blank and whitespace-only code to null; other code is returned as is.
+		/// </summary>
+		private static string NormaliseCode(object code)
+		{
+			if (code == null || code.ToString().Trim().Length == 0)
+				return null;
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// True iff the working copy differs from the caller's handlers.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// A missing key, a null value and blank code all mean no handler, so keys from
+			// both tables are checked and only normalised values are compared.
+			foreach (string eventType in _tempHandlers.Keys)
+			{
+				if (NormaliseCode(_tempHandlers[eventType]) != NormaliseCode(_origHandlers[eventType]))
+					return true;
+			}
+			foreach (string eventType in _origHandlers.Keys)
+			{
+				if (NormaliseCode(_origHandlers[eventType]) != NormaliseCode(_tempHandlers[eventType]))
+					return true;
+			}
+			return false;
+		}
+
+		private void EventHandlersForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// OK has already copied the working table back, and a discard the user has agreed
+			// to needs no second question if the close is raised again.
+			if (!_cancelled || _discardConfirmed)
+				return;
+
+			// Escape and the close box do not move focus out of the code box first, so its
+			// text is taken into the working copy before comparing.
+			CommitCurrentCode();
+
+			if (!HasUnsavedChanges())
+				return;
+
+			if (DialogResult.Yes == MessageBox.Show(this,
+				"You have changed the event handlers for this item. Do you want to discard your changes?",
+				"Imogen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2))
+			{
+				_discardConfirmed = true;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
 		}
 
 	}
